An employee's chart can hold several items of one chart type, for instance after a renewal. Today the chart service keeps just one per type, whichever the query happens to return last. An old item can therefore stand as the current one, and the rest are lost to the chart.

Make the current item the one with the latest date, with the latest record time deciding between equal dates. Also let callers of the service see every item of a type, newest first, and ask which item, or which whole chart, was current on a given day. Charts with one item per type must look as they do now.

ResetChart clears `items_`, walks the list from `GetForEmployee` and assigns each item to the slot for its type. When two items share a type, the second assignment overwrites the first, and the comment there says so openly: the last one the query returns replaces the earlier ones. So the chart's idea of the current item is really an idea about row order.

Nothing I see in that path gives row order a meaning. The query in `GetForEmployee` filters on the employee id and states no ordering, so the database is probably free to return rows as it likes. In practice that is often insertion order, which hides the weakness until somebody records an older document after a newer one.

Take an employee with two items of type 4, one dated 10 May 2024 and one dated 15 January 2023, returned in that order. Under the present lines the 2024 item goes into the slot first, the 2023 item replaces it, and `Get(4)` hands back the 2023 item. The 2024 item is no longer reachable through the service at all. With the rows the other way round, `Get(4)` gives the 2024 item, so the same data yields two different charts.

The second half of the need follows from the same overwrite. A personnel chart is a record over time, and questions such as what was in force at the end of last year are natural ones to ask of it. The items that answer them are already loaded by ResetChart and then thrown away, so keeping them costs no further query.

I fix the ordering in one place on the facade, `HistoryByType`, which sorts by `Date`, then by `DateRecord`, and groups by type id. `Date` has to lead because it is the date the item bears, while `DateRecord` is the moment of entry; `Create` sets the first to today and the second to now. Sorting by entry time alone would let a late-entered old document win again. LINQ's sort is stable and its grouping keeps element order, so items equal in both fields stay in query order and the later one still wins, as it does today.

The tempting alternative is to sort inside `GetForEmployee`. I leave its order alone, because it is a public method with callers besides the service, and a changed list order would be a side effect nobody asks for. A short comment there and in `GetForAll` says that the lists come in query order, which is the trap the service falls into at present. Adding an ordering to the query itself would also tie the rule to what the mapper supports, whereas the in-memory sort covers a handful of rows per employee.

In the service, `items_` keeps its type and its meaning as one item per type id. It is protected, so a derived class may read it, and `Get` goes on reading it unchanged. Beside it I add `history_`, holding each type's items from oldest to newest. ResetChart fills that first and then takes the last entry of each list for `items_`. Both dictionaries are cleared before the load, so a failing query still leaves an empty chart, as the present early `Clear` does, instead of a history that disagrees with the current items.

With the new lines the example gives a history for type 4 of the 2023 item followed by the 2024 item, whichever way the rows arrive, and `Get(4)` returns the 2024 item. `GetHistory(4)` returns the 2024 item and then the 2023 one. `GetAsOf(4, ...)` for 31 December 2023 returns the 2023 item, and for 31 December 2022 it returns null, because nothing was dated by then. An employee with a single item of a type gets that item from `Get`, exactly as before.

The day comparison needs some care. `Create` dates items at midnight, but an item edited elsewhere may carry a time of day, and a plain comparison with a midnight argument would miss it. `LastUpTo` therefore compares against the last tick of the given day. I reach that tick by adding one day less one tick to the day's midnight in a single step, so that even `DateTime.MaxValue` works; adding a full day first would run past the range and throw.

The return conventions follow `Get`. `GetAsOf` gives null when there is nothing to show, and `GetHistory` gives an empty list, since that is easier to loop over. Its list is a fresh copy, so a grid that sorts or trims it cannot disturb the stored order on which `GetAsOf` depends. `GetChartAsOf` leaves out types that had no item by the day, so its keys are precisely the types with something to show.

Two limits are worth stating. An item dated in the future counts as the current one in `Get`, because the rule is the latest date and not the latest date up to today; a caller who wants the latter can ask `GetAsOf` for today. And the history is a picture taken by ResetChart, so an item whose date is changed in memory, or one just made by `Create`, takes its place only after the next reset. The chart probably resets after saving, but that still has to be checked.

I do not extend `IChartItemService`, since any other implementation would then stop compiling. The employee chart form constructs `ChartItemService` directly, so it can reach the new methods as they are. The chart widget builds its file ids from the SSN and the chart type id, which means stored files belong to a type and not to a single item. The history therefore tells items apart but not their files, and I leave that scheme untouched because saved files rest on it.

A test should load the two type 4 items in both row orders and expect the 2024 item from `Get` each time. It should add a pair with equal dates and different record times, to pin the tie-break. For the day lookup it should cover the day before the first item, the very day of an item dated in the afternoon, and `DateTime.MaxValue`. Last, it should check that changing the list from `GetHistory` leaves a second call unaffected, and that before any reset the history is empty and `GetAsOf` is null.

@@ -1,8 +1,9 @@
 /*
  * Builds and loads chart items for employees, attaching to each item its chart type from the
  * cached lookup in ChartTypeFacade. ChartItemService wraps one employee and keeps that employee's
- * items in a dictionary keyed by chart type id. ResetChart must run before Get can return
- * anything; until then Get returns null.
+ * items in dictionaries keyed by chart type id: one with the current item of each type, one with
+ * the whole history of each type. ResetChart must run before the service can return any item;
+ * until then Get returns null and the histories are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
             foreach (ChartItem chi in all)
                 chi.Type = ChartTypeFacade.ById(chi.TypeId, conn);
             // Employees without chart items get no key. For example, items for employees 5, 5 and
-            // 9 give two keys: 5 with two items and 9 with one.
+            // 9 give two keys: 5 with two items and 9 with one. Each list is in query order, which
+            // need not be the order of the dates.
             return all.GroupBy(x => x.EmployeeId).ToDictionary(x => x.Key, x => x.ToList());
         }
 
+        /// <summary>
+        /// The items come in query order, which need not be the order of the dates. Use
+        /// HistoryByType where it matters which item is the newest.
+        /// </summary>
         public static List<ChartItem> GetForEmployee(int employeeId, IDbConnection conn)
         {
             SQLQuery<ChartItem> q = ChartItemFacade.Instance.Query.Where(x => x.EmployeeId == employeeId);
@@ -54,6 +60,17 @@
             foreach (ChartItem chi in all)
                 chi.Type = ChartTypeFacade.ById(chi.TypeId, conn);
             return all;
+        }
+
+        /// <summary>
+        /// Groups the items of one employee by chart type id, each list running from the oldest
+        /// item to the newest. Date decides first, then DateRecord; items equal in both keep the
+        /// order they came in.
+        /// </summary>
+        public static Dictionary<int, List<ChartItem>> HistoryByType(IEnumerable<ChartItem> items)
+        {
+            return items.OrderBy(x => x.Date).ThenBy(x => x.DateRecord)
+                .GroupBy(x => x.TypeId).ToDictionary(x => x.Key, x => x.ToList());
         }
 
         public static string FilesUID(string ssn, int doctype)
@@ -72,9 +89,15 @@
         public GetGroupDelegate GetGroupId { get; set; }
 
         /// <summary>
-        /// Keyed by chart type id and filled only by ResetChart.
+        /// The current item of each type, which is the newest one in history_. Keyed by chart type
+        /// id and filled only by ResetChart.
         /// </summary>
         protected Dictionary<int, ChartItem> items_ = new Dictionary<int, ChartItem>();
+
+        /// <summary>
+        /// All items of each type, oldest first. Keyed by chart type id and filled only by ResetChart.
+        /// </summary>
+        protected Dictionary<int, List<ChartItem>> history_ = new Dictionary<int, List<ChartItem>>();
 
         private CommonEmployee employee_;
 
@@ -107,10 +130,12 @@
         public void ResetChart()
         {
             items_.Clear();
-            // If the employee has several items of one type, the last one the query returns
-            // replaces the earlier ones.
-            foreach (ChartItem chi in ChartItemFacade.GetForEmployee(employee_.EmployeeId, Connection))
-                items_[chi.TypeId] = chi;
+            history_.Clear();
+            history_ = ChartItemFacade.HistoryByType(ChartItemFacade.GetForEmployee(employee_.EmployeeId, Connection));
+            // If the employee has several items of one type, the newest one is the current one,
+            // whatever order the query returns them in.
+            foreach (KeyValuePair<int, List<ChartItem>> entry in history_)
+                items_[entry.Key] = entry.Value.Last();
         }
 
         public ChartItem Create(int chartTypeId)
@@ -124,5 +149,49 @@
             // been called.
             return items_.ContainsKey(chartTypeId) ? items_[chartTypeId] : null;
         }
+
+        /// <summary>
+        /// All items of the type, newest first. The list is a copy, and it is empty when the type
+        /// has no item or ResetChart has not been called.
+        /// </summary>
+        public List<ChartItem> GetHistory(int chartTypeId)
+        {
+            List<ChartItem> history;
+            if (!history_.TryGetValue(chartTypeId, out history))
+                return new List<ChartItem>();
+            return Enumerable.Reverse(history).ToList();
+        }
+
+        /// <summary>
+        /// The newest item of the type dated on or before the given day, or null if there is none.
+        /// </summary>
+        public ChartItem GetAsOf(int chartTypeId, DateTime day)
+        {
+            List<ChartItem> history;
+            return history_.TryGetValue(chartTypeId, out history) ? LastUpTo(history, day) : null;
+        }
+
+        /// <summary>
+        /// The whole chart as of the given day, keyed by chart type id. Types without an item
+        /// dated on or before that day get no key.
+        /// </summary>
+        public Dictionary<int, ChartItem> GetChartAsOf(DateTime day)
+        {
+            Dictionary<int, ChartItem> chart = new Dictionary<int, ChartItem>();
+            foreach (KeyValuePair<int, List<ChartItem>> entry in history_)
+            {
+                ChartItem item = LastUpTo(entry.Value, day);
+                if (item != null)
+                    chart[entry.Key] = item;
+            }
+            return chart;
+        }
+
+        private static ChartItem LastUpTo(List<ChartItem> history, DateTime day)
+        {
+            // The last tick of the day, so that an item dated at any hour of that day counts.
+            DateTime end = day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return history.LastOrDefault(x => x.Date <= end);
+        }
     }
 }
